Printing a stock-in document opened for editing saves it and switches the form to read mode, yet its input fields stay open. Anything changed after that is not saved by the next print, which silently uses the older stored record. Once such a print has switched the form to read mode, the document's inputs should be locked. Deleting and auditing must stay as available after printing as they are now.

The print handler saves the document unless the form is in Read mode, then reloads it by ID so that the stored record is what gets printed. When the mode was Edit, it sets _WindowState to Read. That is the only thing it does about the mode change: no control is touched there. The form then claims to be read-only while cb_仓库, cb_采购员, dtp_日期 and the rest still accept input. The next print sees Read, skips the save and prints from the database, so whatever was typed in between is ignored without a message.

Take a document opened in Edit with cb_仓库 on A. The first print stores A, and _WindowState becomes Read. The user then picks B and prints again. At present the save is skipped, the paper still says A and the screen says B. With the inputs locked at the moment of the switch, cb_仓库 is disabled after the first print, so it stays on A and the second print agrees with the screen. A form in some mode other than Edit or Read behaves as it does today: its mode is kept, its inputs stay open, and every print saves first.

One alternative is to stay in Edit after printing, so that each print saves again. That drops a mode switch the handler makes on purpose, and repeated saves from the same screen would need checking against the save routine. Locking makes the controls match the mode that is already being set. Calling setControlsReadOnly directly is nearly right, but it also disables btn_删除单据 and btn_审核入库. Today a user can print and then go on to audit or delete, and I don't want this fix to take that away.

So I split the routine. A new setInputsReadOnly takes over the input locking, and setControlsReadOnly calls it and then sets the three document buttons as before. The loading and audit code both call setControlsReadOnly, and they end up with the same control states, because these are independent property assignments and their order should not matter. The print handler calls only the new part, inside the Edit branch. That branch is reached only after the save and reload have succeeded, so a failed save leaves the form editable and the user can correct it.

A test should open a document in Edit, print, and check that the mode is Read, that cb_仓库, dtp_日期 and btn_供应商 are disabled, and that btn_审核入库 and btn_删除单据 keep the state they had before. A second case should make the save return an error and check that the mode is still Edit with the inputs enabled. A third should print from another mode and confirm that nothing is locked. It is also worth checking by hand that the audit step works from the locked form, though it already runs in Read mode after a print today.

@@ -21,11 +21,23 @@
     public partial class Frm_InLib_EditNew : FrmBaseSizeFrame
     {
         /// <summary>
-        /// Puts the form into view-only mode. Header inputs and editing buttons are disabled, and
-        /// only printing stays enabled. The date picker is hidden and its value is shown in txt_日期
-        /// instead.
+        /// Puts the form into view-only mode. The inputs are locked, deleting and auditing are
+        /// disabled, and only printing stays enabled.
         /// </summary>
         private void setControlsReadOnly()
+        {
+            setInputsReadOnly();
+
+            btn_删除单据.Enabled = false;
+            btn_审核入库.Enabled = false;
+            btn_打印入库单.Enabled = true;
+        }
+        /// <summary>
+        /// Locks the header inputs, the grid and the recycle list. The delete, audit and print
+        /// buttons keep their current state. The date picker is hidden and its value is shown in
+        /// txt_日期 instead.
+        /// </summary>
+        private void setInputsReadOnly()
         {
             cb_仓库.Enabled = false;
             cb_采购员.Enabled = false;
@@ -33,10 +45,7 @@
             txt_供应商IME.Enabled = false;
 
             btn_从Excel导入.Enabled = false;
-            btn_删除单据.Enabled = false;
-            btn_审核入库.Enabled = false;
             btn_供应商.Enabled = false;
-            btn_打印入库单.Enabled = true;
 
             cb_备注.Visible = false;
             btn_选择商品.Visible = false;
@@ -169,7 +178,8 @@
         /// Unless the form is in Read mode, the document is saved first. A non-empty string from
         /// SavePiaoZhangData is an error message, which is shown before returning without printing.
         /// The document is then reloaded by its ID, so printing uses the stored record. Edit mode
-        /// switches to Read; other modes keep their value, but _oPiaoIn is still replaced.
+        /// switches to Read and its inputs are locked, because later prints no longer save. Other
+        /// modes keep their value and stay editable, but _oPiaoIn is still replaced.
         /// </summary>
         private void btn_打印入库单_Click(object sender, EventArgs e)
         {
@@ -193,6 +203,9 @@
                 if (_WindowState == (string)("Edit"))
                 {
                     _WindowState = (string)("Read");
+                    // Deleting and auditing stay available after printing, so only the inputs are
+                    // locked here.
+                    setInputsReadOnly();
                 }
                 _oPiaoIn = oo;
             }
